The TranslationHelper tests cover each feature through one happy path only. Nothing checks repeated duplicates pointing at the right first instance, a second duplicate group, or a retranslated first instance. Nothing checks that Save and Open keep translations and non-duplicate statuses. Navigation by other statuses and an empty document are untested, as are searches and pre-translation that find nothing, separate match ranges, and merges of pairs that differ only in translation or of a file with itself. These are the cases where silent regressions would hide, so each feature should gain tests for them.

The test class exercises TranslationData through a TranslationControl built by MakeControl, which creates Untouched segments whose Source and EditedSource hold the same text. Each existing test follows one straight path through a feature. The duplicate test has a single repeat ('a', 'b', 'a'). The copy test has a single duplicate group. Navigation looks only at Untouched. The near-match test covers only a hit. The merge test covers only two pairs that are equal after trimming and case folding. The pre-translation test covers only segments that do find a match. Those paths are worth having, but most regressions would land in the cases around them, and nothing guards those today.

I start with the duplicate logic. SetDuplicates exposes m_DuplicateObject.IndexOfFirstInstance, and with one repeat the test cannot tell apart two readings: pointing at the first instance of the text, or pointing at the previous copy. For 'a', 'b', 'a', 'b', 'a', the first reading gives 0, 1 and 0 for indexes 2, 3 and 4, and the other reading gives 0, 1 and 2. The statuses should come out as Untouched, Untouched, Duplicate, Duplicate, Duplicate. Those five values pin both the grouping and the back-reference.

UpdateDuplicateTranslations has the same gap. With 'a', 'b', 'a', 'b' and translations "A" and "B" on the first two segments, index 2 should get "A" and index 3 "B". A mixed-up group would show at once. I also want to retranslate the first 'a' to "A2" and run the update again. The test name says the update copies the first instance, so the duplicate should follow it and read "A2", and not keep the value it already had.

The only Save and Open round trip sits inside the duplicate test, and it checks just EditedSource and the Duplicate status. Other tests do lean on saved translations, because the memory and merge files are saved controls, but no test states directly that a Translated or Touched status comes back. I want a small test that saves a control with one Translated segment carrying "X", one Touched segment and one Untouched segment, reopens it, and compares sources, the translation and all three statuses. I check only the translation that was set. Whether an empty translation comes back as "" or as null is not something I want to commit to here.

That round trip, and the existing duplicate test, repeat the save, open and delete sequence. So I add a helper next to SaveTemp that saves to a temp file, opens it into a new control, deletes the file and returns the control. I leave the existing duplicate test as it is. Its inline version works, and rewriting it adds nothing. The header comment then needs one more sentence about the helper and one about the edge cases the file now covers, or it would describe the file incompletely.

The navigation test already sets segment 1 to Touched but only asks how many words it has. I add checks on that same setup. From 0 the next Touched segment is 1, and past 1 there is none, so the result is -1. Searching backward from 3 passes the Untouched 2 and lands on 1. The Touched count is 1. These checks show that the status filter is a real filter and not tuned to Untouched. They fit in the existing test because they use its data and its comment already explains the layout.

An empty document is the simplest edge case and none of the tests build one. MakeControl with no arguments gives an empty segment list, because its params array is empty. Forward and backward search from 0 should both give -1, matching the -1 the existing test already expects past the last segment. The count and the word count should be 0, and GetHtml should produce no '<tr ' rows. If any of these threw or returned a stale index, the empty-list loop bounds would be wrong.

For near matches I want the miss case. SearchForNearMatches with "zebra crossing" and the same 5, 1, 3 arguments against "The cat sat on the mat." and "A dog ran." shares no word with either segment, so the result should be empty. SetSegmentsWithSimpleSearchResults with a memory holding only "Zebras graze quietly." should then leave both m_SimpleSegmentList collections empty. The existing test already checks emptiness for 'A dog ran.', but always next to a memory that does hit the other segment. This version shows a memory with no useful text gives nothing at all.

CombineMatches is checked only with one range inside another. Two more shapes matter. Disjoint ranges, 0–2 and 10–12, must stay two ranges. Overlapping ranges, 0–5 and 3–8, must fold into one ending at 8. For the disjoint case I assert Count() of 2 and a maximum LastIndex of 12, rather than relying on the order in which ranges come back, since the existing lines do not show that order. I use LINQ here, as the file already does with Single.

The merge test name promises to keep one copy of equal pairs. What is still unpinned is that pairs are compared as pairs. 'Hello'/'Salut' and 'Hello'/'Bonjour' share a source but differ in translation, so both should survive in file order, giving sources Hello, Hello and translations Salut, Bonjour. A merge that deduplicated by source alone would pass the current test and fail this one. The second merge case passes the same file twice. Every pair is then equal to one already seen, including 'Bye' with its empty translation, so the output should be just Hello and Bye.

Pre-translation currently runs only with matches present. The negative case uses "Open the file" and "Close it" with no translations, plus an external control whose only segment is "Save everything"/"Sauvegardez". Neither internal nor external matching should fill anything, so both translations stay "". MarkUntouchedWithTranslationsAsTouched should then leave both segments Untouched, because neither gained a translation. This pins the 'with translations' half of that method's name.

As a worked example, take 'a', 'b', 'a', 'b', 'a'. Today only the three-element case is pinned, so an implementation that linked index 4 to index 2 would pass every assertion. With the new test it fails at the last IndexOfFirstInstance check, which expects 0. Similarly, the merge of Hello/Salut with Hello/Bonjour currently has no expectation at all. After this work it must yield exactly two segments with those two translations in that order.

All the new code calls only members the file already uses in the same way: SetDuplicates, UpdateDuplicateTranslations, the navigation and count methods, GetHtml, SearchForNearMatches, SetSegmentsWithSimpleSearchResults, AddMatchIndex, CombineMatches, MergeDataFilesForSearch, SetInternalMatches, SetExternalMatches, MarkUntouchedWithTranslationsAsTouched, Save and Open. The existing usings already cover LINQ, Regex and IO. No existing assertion is removed or loosened. The Touched checks are additions to the navigation test, and everything else is a new Fact.

Temp files are deleted as soon as they are no longer needed, as the existing tests do. In the self-merge case there is only one input file plus the output, so those are the two files deleted. The reopen helper deletes its file before returning, so callers never have to manage it.

@@ -3,7 +3,9 @@
  * copying, status-based navigation and counts, HTML and table views, near-match search, merging of
  * data files and pre-translation. MakeControl builds Untouched segments whose Source and
  * EditedSource hold the same text. SaveTemp writes a control to a temp file, so a test can reopen
- * it, merge it or search it as a memory.
+ * it, merge it or search it as a memory. Reopen saves a control and opens the file again in one
+ * step. Besides the main paths, the tests cover the edges: repeated duplicates, empty data,
+ * searches and pre-translation that find nothing, separate match ranges and merges that differ.
  */
 using System.Data;
 using System.IO;
@@ -40,6 +42,15 @@
             return file;
         }
 
+        static TranslationControl Reopen(TranslationControl control)
+        {
+            string file = SaveTemp(control);
+            TranslationControl opened = new TranslationControl();
+            opened.Open(file);
+            File.Delete(file);
+            return opened;
+        }
+
         [Fact]
         public void SetDuplicatesMarksRepeatsAndTheFileKeepsThem()
         {
@@ -63,6 +74,34 @@
         }
 
         [Fact]
+        public void SetDuplicatesPointsEveryRepeatAtTheFirstInstance()
+        {
+            TranslationControl control = MakeControl("a", "b", "a", "b", "a");
+            // Only the first 'a' and the first 'b' stay Untouched. Each later copy points back to
+            // the first instance of its own text, not to the copy just before it.
+            control.Data.SetDuplicates();
+            Assert.Equal(new[] { Status.Untouched, Status.Untouched, Status.Duplicate, Status.Duplicate, Status.Duplicate },
+                control.Data.SegmentList.Select(s => s.CurrentStatus).ToArray());
+            Assert.Equal(0, control.Data.SegmentList[2].m_DuplicateObject.IndexOfFirstInstance);
+            Assert.Equal(1, control.Data.SegmentList[3].m_DuplicateObject.IndexOfFirstInstance);
+            Assert.Equal(0, control.Data.SegmentList[4].m_DuplicateObject.IndexOfFirstInstance);
+        }
+
+        [Fact]
+        public void SaveAndOpenKeepTranslationsAndStatuses()
+        {
+            TranslationControl control = MakeControl("x", "y", "z");
+            control.Data.SegmentList[0].Translation = "X";
+            control.Data.SegmentList[0].CurrentStatus = Status.Translated;
+            control.Data.SegmentList[1].CurrentStatus = Status.Touched;
+            TranslationControl opened = Reopen(control);
+            Assert.Equal(new[] { "x", "y", "z" }, opened.Data.SegmentList.Select(s => s.Source).ToArray());
+            Assert.Equal("X", opened.Data.SegmentList[0].Translation);
+            Assert.Equal(new[] { Status.Translated, Status.Touched, Status.Untouched },
+                opened.Data.SegmentList.Select(s => s.CurrentStatus).ToArray());
+        }
+
+        [Fact]
         public void UpdateDuplicateTranslationsCopiesTheFirstInstance()
         {
             TranslationControl control = MakeControl("a", "b", "a");
@@ -73,6 +112,23 @@
             control.Data.UpdateDuplicateTranslations();
             Assert.Equal("A", control.Data.SegmentList[2].Translation);
             Assert.Equal("", control.Data.SegmentList[1].Translation);
+        }
+
+        [Fact]
+        public void UpdateDuplicateTranslationsCopiesEachGroupFromItsOwnFirstInstance()
+        {
+            TranslationControl control = MakeControl("a", "b", "a", "b");
+            control.Data.SetDuplicates();
+            control.Data.SegmentList[0].Translation = "A";
+            control.Data.SegmentList[1].Translation = "B";
+            control.Data.UpdateDuplicateTranslations();
+            Assert.Equal(new[] { "A", "B", "A", "B" }, control.Data.SegmentList.Select(s => s.Translation).ToArray());
+
+            // A later change to the first instance reaches its duplicate on the next update.
+            control.Data.SegmentList[0].Translation = "A2";
+            control.Data.UpdateDuplicateTranslations();
+            Assert.Equal("A2", control.Data.SegmentList[2].Translation);
+            Assert.Equal("B", control.Data.SegmentList[3].Translation);
         }
 
         [Fact]
@@ -94,6 +150,24 @@
             Assert.Equal(2, data.GetCountInfo(Status.Untouched));
             Assert.Equal(5, data.GetWordCount(Status.Untouched, "\\w+"));
             Assert.Equal(1, data.GetWordCount(Status.Touched, "\\w+"));
+
+            // The same filter works for Touched: segment 1 is the only one, found forward from 0
+            // and backward from 3.
+            Assert.Equal(1, data.GetNextSegmentIndex(Status.Touched, 0));
+            Assert.Equal(-1, data.GetNextSegmentIndex(Status.Touched, 1));
+            Assert.Equal(1, data.GetPrevSegmentIndex(Status.Touched, 3));
+            Assert.Equal(1, data.GetCountInfo(Status.Touched));
+        }
+
+        [Fact]
+        public void EmptyDataHasNothingToFindOrCount()
+        {
+            TranslationData data = MakeControl().Data;
+            Assert.Equal(-1, data.GetNextSegmentIndex(Status.Untouched, 0));
+            Assert.Equal(-1, data.GetPrevSegmentIndex(Status.Untouched, 0));
+            Assert.Equal(0, data.GetCountInfo(Status.Untouched));
+            Assert.Equal(0, data.GetWordCount(Status.Untouched, "\\w+"));
+            Assert.Empty(Regex.Matches(data.GetHtml(), "<tr ").Cast<Match>());
         }
 
         [Fact]
@@ -152,6 +226,40 @@
         }
 
         [Fact]
+        public void NearMatchSearchWithoutAHitFindsNothing()
+        {
+            TranslationControl control = MakeControl("The cat sat on the mat.", "A dog ran.");
+            Assert.Empty(control.Data.SearchForNearMatches("zebra crossing", 5, 1, 3));
+
+            // A memory that shares no words with either segment leaves both without results.
+            TranslationControl memory = MakeControl("Zebras graze quietly.");
+            memory.Data.SegmentList[0].Translation = "Les zebres";
+            string file = SaveTemp(memory);
+            control.Data.SetSegmentsWithSimpleSearchResults(file);
+            File.Delete(file);
+            Assert.Empty(control.Data.SegmentList[0].m_SimpleSegmentList);
+            Assert.Empty(control.Data.SegmentList[1].m_SimpleSegmentList);
+        }
+
+        [Fact]
+        public void CombineMatchesKeepsSeparateRangesAndJoinsOverlaps()
+        {
+            SimpleSegment apart = new SimpleSegment();
+            apart.AddMatchIndex(0, 2);
+            apart.AddMatchIndex(10, 12);
+            // 0–2 and 10–12 do not touch, so both ranges remain.
+            var ranges = apart.CombineMatches();
+            Assert.Equal(2, ranges.Count());
+            Assert.Equal(12, ranges.Max(r => r.LastIndex));
+
+            SimpleSegment overlapping = new SimpleSegment();
+            overlapping.AddMatchIndex(0, 5);
+            overlapping.AddMatchIndex(3, 8);
+            // 3–8 starts inside 0–5, so the two fold into one range ending at 8.
+            Assert.Equal(8, overlapping.CombineMatches().Single().LastIndex);
+        }
+
+        [Fact]
         public void MergeKeepsOneCopyOfEqualPairs()
         {
             TranslationControl first = MakeControl("Hello", "Bye");
@@ -169,6 +277,36 @@
         }
 
         [Fact]
+        public void MergeKeepsPairsThatDifferInTranslation()
+        {
+            TranslationControl first = MakeControl("Hello");
+            first.Data.SegmentList[0].Translation = "Salut";
+            TranslationControl second = MakeControl("Hello");
+            second.Data.SegmentList[0].Translation = "Bonjour";
+            string a = SaveTemp(first), b = SaveTemp(second), output = Path.GetTempFileName();
+            // The sources match but the translations do not, so both pairs stay in file order.
+            new TranslationData().MergeDataFilesForSearch(new[] { a, b }, output);
+            TranslationControl merged = new TranslationControl();
+            merged.Open(output);
+            Assert.Equal(new[] { "Hello", "Hello" }, merged.Data.SegmentList.Select(s => s.Source).ToArray());
+            Assert.Equal(new[] { "Salut", "Bonjour" }, merged.Data.SegmentList.Select(s => s.Translation).ToArray());
+            File.Delete(a); File.Delete(b); File.Delete(output);
+        }
+
+        [Fact]
+        public void MergeOfAFileWithItselfKeepsEachPairOnce()
+        {
+            TranslationControl first = MakeControl("Hello", "Bye");
+            first.Data.SegmentList[0].Translation = "Salut";
+            string a = SaveTemp(first), output = Path.GetTempFileName();
+            new TranslationData().MergeDataFilesForSearch(new[] { a, a }, output);
+            TranslationControl merged = new TranslationControl();
+            merged.Open(output);
+            Assert.Equal(new[] { "Hello", "Bye" }, merged.Data.SegmentList.Select(s => s.Source).ToArray());
+            File.Delete(a); File.Delete(output);
+        }
+
+        [Fact]
         public void PreTranslateFillsAndMarksSegments()
         {
             TranslationControl control = MakeControl("Open the file!", "open the file", "Close it", "New one");
@@ -195,5 +333,22 @@
             Assert.Equal(new[] { Status.Translated, Status.Touched, Status.Touched, Status.Untouched },
                 control.Data.SegmentList.Select(s => s.CurrentStatus).ToArray());
         }
+
+        [Fact]
+        public void PreTranslateLeavesUnmatchedSegmentsAlone()
+        {
+            TranslationControl control = MakeControl("Open the file", "Close it");
+            TranslationControl external = MakeControl("Save everything");
+            external.Data.SegmentList[0].Translation = "Sauvegardez";
+            // Neither segment has a translated twin inside the data or in the external control.
+            control.Data.SetInternalMatches();
+            control.Data.SetExternalMatches(external);
+            Assert.Equal(new[] { "", "" }, control.Data.SegmentList.Select(s => s.Translation).ToArray());
+
+            // Without translations, nothing becomes Touched.
+            control.Data.MarkUntouchedWithTranslationsAsTouched();
+            Assert.Equal(new[] { Status.Untouched, Status.Untouched },
+                control.Data.SegmentList.Select(s => s.CurrentStatus).ToArray());
+        }
     }
 }
